When the insurance company browser is configured for shared data and also opened for a practice, its parts disagree. The list comes from the shared broker without the practice ID, yet the show filter offers the per-practice enrollment choices, which that list is never scoped to answer. Users can pick a filter that has no sensible meaning for the rows they see. The filter choices, list, permissions and deletes should all follow one decision about where the companies come from, with shared data taking precedence over a practice. Every other combination must keep behaving as it does today.

The browser can draw its list from three places: the shared broker, the plain broker scoped to a practice, or the plain broker unscoped. Today no field in the class says that directly. It is spread over two booleans, _useSharedData and _usePracticeID, which OnLoadTask sets independently of each other. Four methods then consult one flag or the other, and which flag they look at, and in PopulateSummaryData which comes first, is what decides the outcome.

In PopulateSummaryData the shared flag is tested first, and _usePracticeID only matters inside the else branch. So shared data wins there, and the shared call receives the review code, the show code and _criteria but no practice ID. In InitBrowser, however, the show filter is chosen from _usePracticeID alone. When both flags are true, the dropdown is built by GetShowCodeDataForPractice while the rows come from the shared summary. That is the fault.

Take a concrete case: useSharedData is "true" in configuration and the task is constructed with practice 7. Under the present lines _useSharedData becomes true and _usePracticeID becomes true as well, since 7 is above -1. The find control gets the per-practice enrollment filters, and the list is fetched from the shared broker without the 7. A user who picks one of those filters sends a code about a practice to a call that has not been told which practice.

I can't tell from here what the shared broker does with such a code. It probably either ignores it or returns nothing useful, and neither is good. I don't need to settle that, because the mismatch is wrong on the client side whatever the server does. The show filter for shared data without a practice is already GetShowCodeData, so that is the set of choices this broker call is already paired with.

The combination is not exotic in terms of how the class is constructed. Both PayersArea and SettingsArea create the task with their own _practiceID, so a practice value can reach the constructor regardless of configuration, and the shared setting is only read later in OnLoadTask. Whether any deployment really has both at once still has to be checked, but nothing in OnLoadTask rules it out.

The smallest fix is to make _usePracticeID false whenever _useSharedData is true. It would cure the symptom, but it leaves two flags with four apparent combinations for three real cases, and it makes a name like _usePracticeID quietly depend on the other flag. The next method that needs to know the source would again have to guess the right order of tests. I prefer to make the three cases explicit and let every consumer read the same value.

So I introduce a private enum, ListSource, with General, Practice and Shared, and a single field, _listSource, in place of the two booleans. A small method, GetListSource, makes the choice: shared data if the setting says so, otherwise Practice if _practiceID is above -1, otherwise General. The precedence is the one PopulateSummaryData already applies, so the rows a user sees do not change in any combination; only the filter choices are brought into line with them.

Reading the setting moves into its own method, ReadUseSharedData, because GetListSource reads better without a try and catch in the middle of it. I keep the tolerance exactly as it stands: getConfiguration is still called outside the try, and a value that is missing or fails to parse still counts as false. For example, a setting of "yes" makes Boolean.Parse throw, and the browser falls back to the practice or general list, as it does now.

With the new lines, practice 7 and a setting of "true" give ListSource.Shared. InitBrowser then takes the else branch and uses GetShowCodeData, the plain setup and no-setup list, and the summary comes from the shared broker as before. With the setting at "false" and the same practice, the value is ListSource.Practice, the enrollment filters remain, and the practice-scoped call receives 7. With -1 and "false" it is General.

The initial value deserves some care. Both booleans start out false, which means that code running before OnLoadTask, or a derived class that replaces it without calling the base, gets the general behaviour. I initialise _listSource to General so that this stays true. The member is also listed first in the enum, so even an uninitialised value would land on the same case.

InsuranceCompanySelectorTask derives from this class and overrides InitBrowser to call base.InitBrowser(true). That mode uses the plain find control and never reaches the show filter, so the corrected choice does not touch it. It still inherits PopulateSummaryData and DeleteData, and both give it the same broker calls as today. The fields I replace are private, so the derived class cannot be relying on them by name.

PopulateSummaryData becomes a switch with one case per source, and the general call sits in the default so that every path returns. DeleteData needs only one question, whether the source is shared, because a practice-scoped list and a general one both delete through the plain broker with nothing but the company ID. EnforceSecurity asks the same question. Which permissions go with which source does not change at all.

Ordering still matters. _listSource has to be settled before InitBrowser, since both the show filter and the permission sets are taken from it there, so I assign it at the very top of OnLoadTask, ahead of the display mode. The comments that name _useSharedData, at the head of the class and beside the EnforceSecurity call, would become false, so I reword them to name the new field and to state that shared data comes first.

A test should pin down the four combinations of the setting and the practice ID. For each one it should check which broker method is called and which show filter is bound, with shared plus practice as the case that fails today. It is also worth covering practice 0, which is above -1 and so counts as a practice, and an unparsable setting, which should behave like "false". Deletion needs just two checks, shared and not shared.

@@ -5,8 +5,8 @@
  * and filling the browser. Searches go through _criteria plus review and show codes, and
  * PopulateSummaryData sends them to the shared broker, the practice-scoped broker call or the
  * general one. FilterData then adds computed address and phone columns to the returned table.
- * _useSharedData must be set before InitBrowser runs, because EnforceSecurity reads it to pick the
- * permission set.
+ * _listSource must be set before InitBrowser runs, because the show filter choices and the
+ * permission set both follow it. Shared data takes precedence over a practice.
  */
 using System;
 using System.Data;
@@ -51,10 +51,19 @@
         /// </summary>
         protected string _currentReviewCode;
         protected string _currentShowCode;
-		private bool _useSharedData = false;
-        private bool _usePracticeID = false;
-        /// <summary>
-        /// -1 means no practice; OnLoadTask sets _usePracticeID when the value is above -1.
+        /// <summary>
+        /// Where the companies come from: the plain broker unscoped, the plain broker scoped to
+        /// _practiceID, or the shared broker.
+        /// </summary>
+        private enum ListSource { General, Practice, Shared };
+
+        /// <summary>
+        /// Chosen once by OnLoadTask; the list, the show filter choices, the permissions and
+        /// deletes all follow it.
+        /// </summary>
+        private ListSource _listSource = ListSource.General;
+        /// <summary>
+        /// -1 means no practice; GetListSource only looks at it when shared data is off.
         /// </summary>
         int _practiceID = -1;
         DisplayMode _displayMode;
@@ -76,21 +85,44 @@
             SetTitle(TITLE_NAME);
 		}
 		
+		private bool ReadUseSharedData()
+		{
+			System.Xml.XmlElement config = this.getConfiguration();
+
+			// A missing value or one that fails to parse counts as false.
+			try
+			{
+				return Boolean.Parse(ConfigurationHelper.getBehaviorText(config, "useSharedData"));
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared data wins over a practice ID, because the shared list is not scoped to a
+		/// practice.
+		/// </summary>
+		private ListSource GetListSource()
+		{
+			if (ReadUseSharedData())
+			{
+				return ListSource.Shared;
+			}
+
+			if (_practiceID > -1)
+			{
+				return ListSource.Practice;
+			}
+
+			return ListSource.General;
+		}
+
 		public override void OnLoadTask()
 		{
-			System.Xml.XmlElement config = this.getConfiguration();
-
-			// A missing value or one that fails to parse leaves _useSharedData false.
-			try
-			{
-				_useSharedData = Boolean.Parse(ConfigurationHelper.getBehaviorText(config, "useSharedData"));
-			}
-			catch
-			{
-				// failing to set _useSharedData will default to false
-			}
-
-            _usePracticeID = (_practiceID > -1);
+			// Settled first, because InitBrowser and PopulateBrowser both depend on it.
+			_listSource = GetListSource();
             _displayMode = (SystemSettingsController.HasPermission(SecurityPermission.INSURANCE_COMPANIES_BROWSE_ADVANCED)) ? DisplayMode.EClaimsAndStatus : DisplayMode.EClaims;	
 			// Column definitions are named per mode, for example the task name followed by
 			// "EClaimsAndStatus", so each mode keeps its own column layout.
@@ -191,9 +223,9 @@
                     this._findControlInsurance.ReviewCodeDisplayMember = "Name";
                     this._findControlInsurance.ReviewCodeValueMember = "Code";
 
-                    // A practice-scoped browser offers per-practice enrollment filters instead of
-                    // the plain setup/no-setup list.
-                    if (_usePracticeID)
+                    // Only a practice-scoped list can answer the per-practice enrollment filters;
+                    // the shared and general lists get the plain setup/no-setup choices.
+                    if (_listSource == ListSource.Practice)
                     {
                         this._findControlInsurance.ShowCodeDataSource = GetShowCodeDataForPractice();
                     }
@@ -223,7 +255,7 @@
 			this.NewTaskName = EDIT_TASK_NAME;
 			this.EditIDColumnName = EDIT_ID_COLUMN_NAME;
 		
-			// Runs last so the base class applies the permission sets chosen from _useSharedData.
+			// Runs last so the base class applies the permission sets chosen from _listSource.
 			EnforceSecurity();
 		}
 
@@ -236,7 +268,7 @@
 			
 			// Shared data uses the INSURANCE_PLAN_SHARED_* permissions; otherwise the
 			// INSURANCE_COMPANIES_* ones apply.
-			if (_useSharedData)
+			if (_listSource == ListSource.Shared)
 			{
 				np.Add(SecurityPermission.INSURANCE_PLAN_SHARED_NEW);
 				rp.Add(SecurityPermission.INSURANCE_PLAN_SHARED_READ);
@@ -260,28 +292,22 @@
 		}
 
 		/// <summary>
-		/// Three paths: the shared broker, the practice-scoped call when a practice ID was given,
-		/// or the general call; each receives the current review code, show code and _criteria.
+		/// One call per ListSource; each receives the current review code, show code and
+		/// _criteria, and only the practice-scoped one also receives the practice ID.
 		/// </summary>
 		protected override QueryServiceResponse PopulateSummaryData()
 		{
-			ISharedInsurancePlanBroker sb;
-			if (_useSharedData) 
-			{
-				sb = BrokerFactory.GetSharedInsurancePlanBroker();
-				return sb.GetInsuranceCompanySummary(_currentReviewCode, _currentShowCode, _criteria);
-			}
-			else
-			{
-				IInsurancePlanBroker b = BrokerFactory.GetInsurancePlanBroker();
-                if (_usePracticeID)
-                {
-                    return b.GetInsuranceCompanySummary(_practiceID, _currentReviewCode, _currentShowCode, _criteria);
-                }
-                else
-                {
-                    return b.GetInsuranceCompanySummary(_currentReviewCode, _currentShowCode, _criteria);
-                }
+			switch (_listSource)
+			{
+				case ListSource.Shared:
+					ISharedInsurancePlanBroker sb = BrokerFactory.GetSharedInsurancePlanBroker();
+					return sb.GetInsuranceCompanySummary(_currentReviewCode, _currentShowCode, _criteria);
+				case ListSource.Practice:
+					IInsurancePlanBroker pb = BrokerFactory.GetInsurancePlanBroker();
+					return pb.GetInsuranceCompanySummary(_practiceID, _currentReviewCode, _currentShowCode, _criteria);
+				default:
+					IInsurancePlanBroker b = BrokerFactory.GetInsurancePlanBroker();
+					return b.GetInsuranceCompanySummary(_currentReviewCode, _currentShowCode, _criteria);
 			}
 		}
 
@@ -336,10 +362,10 @@
 			// The row's InsuranceCompanyID is unboxed as an int and passed to the same broker
 			// choice that PopulateSummaryData uses.
 			int id = (int)args.Row[EDIT_ID_COLUMN_NAME];
-			ISharedInsurancePlanBroker sb;
-			if (_useSharedData) 
-			{
-                sb = BrokerFactory.GetSharedInsurancePlanBroker();
+			// Practice-scoped and general lists both delete through the plain broker.
+			if (_listSource == ListSource.Shared)
+			{
+				ISharedInsurancePlanBroker sb = BrokerFactory.GetSharedInsurancePlanBroker();
 				return sb.DeleteInsuranceCompany(id);
 			}
 			else
